The mail test says that attachments matching an ignored pattern are not saved, but it only looks at the metadata files. An ignored attachment that still gets written into the folder would go unnoticed, and so would a kept one whose content never arrives. Only one ignore list is tried, so exact names, partial names, a list that ignores nothing and a list that ignores everything are untested. Please make the mail tests check what a saved message really leaves behind, and cover those ignore lists and a mail without attachments. All present checks must stay.

The mail test is named MailAttachmentsMatchingAnIgnoredPatternAreNotSavedAndNotCounted, and that name makes two promises. The second one is checked well: every metadata file must report NumberOfDocumentsInGroup as 3, which is the body plus two kept attachments. The first one is only checked indirectly. The test reads the *.ymm files, compares their FileName values, and takes a missing metadata entry as proof that the attachment was not saved.

That proof has a hole. TestAttachment.Save writes the attachment's name to the path it is given and keeps no trace of the call. Suppose the message saved every attachment first and applied the ignore list only when writing metadata. For the list "*.P7S, logo?.png", the metadata names would still be null, a.pdf and logo12.png, the count would still be 3, and there would still be a single body file. The test would pass while the content of smime.p7s and logo1.png sat in the folder with nothing describing it.

The opposite failure is hidden as well. If logo12.png got its metadata but its content never reached the folder, the present assertions would not notice, because none of them opens anything except the *.ymm files. For a print service that is arguably the worse case, since a document would be announced that cannot be printed.

The second weakness is the single ignore list. It shows that matching ignores case, since "*.P7S" catches smime.p7s, and that '?' stands for one character, since logo12.png survives. It does not show that a pattern must cover the whole name. An implementation that searched for the pattern anywhere in the name would also leave logo12.png alone, because after "logo" and one character it would need ".png" and finds "2.png" instead. So the current data cannot tell whole-name matching from substring matching.

I want the fake attachment to remember that it was saved. An IsSaved property set in Save is enough, and TestMessage can then expose SavedAttachmentNames, the names of its saved attachments in their original order. This answers the question in the test's name directly, whatever path or file name the message picks for the content.

Recording the call is not sufficient on its own, because a file could be saved somewhere else or cleaned up afterwards. The fake already makes the other half easy: each attachment's content is its own name, and the body's content is the text "body". Reading every file in the folder that is not a *.ymm file therefore tells me which documents arrived, without guessing how the files are named. I prefer that to matching file-name patterns for attachments, because the only naming rule stated here is the one for the body file.

The checks belong together in one helper, AssertSaved, which takes the folder, the message and the kept names. It compares the kept names with the attachments that were saved, requires the body's content, requires each attachment's content to be present exactly when it is kept, and then checks metadata names and the group count. I look for particular contents and do not compare the complete set of files, because the working folder may hold files of its own at the top level. An unrelated file should not fail a mail test.

The existing test keeps its literal assertions. They spell out null, a.pdf, logo12.png and the count of 3 for one concrete mail, which is easier to read than a computed expectation, and the body-name check stays there too. The shared helper comes in addition. There is some overlap, but replacing the literals would make the test harder to follow and would mean dropping checks that work.

The Options constructor takes fifteen positional strings, and only the ignore list matters here. Repeating that array in each new test would bury the one value that differs, so I move it into MailOptions, which takes the folder and the ignore list. The values passed for the existing test remain the same. Reading and deserializing the metadata moves into ReadMetadata for the same reason, as both the existing test and AssertSaved need it. It returns an array where the test had a list, which makes no difference to the Select and Assert.All calls that use it.

For the ignore lists, a theory over the same four attachments fits best. "*.exe" matches nothing, so all four stay and the group count has to be 5. "a.pdf" has no wildcard and must remove only that attachment. "logo*.png" removes both logos, which contrasts with the '?' in the existing test. "*.pdf,*.png" has no space after its comma and must leave only smime.p7s, so the separator is pinned as the comma alone and not a comma followed by a space.

Two cases cover the whole-name question. "logo1" is the beginning of both logo names, and ".pdf" is the end of a.pdf, yet neither should ignore anything. With substring matching, "logo1" would drop logo1.png and logo12.png, leaving two saved attachments where the theory expects four. I use one prefix and one suffix because a match tied to only one end of the name would slip past one of them. That the ignore list works this way is my inference from its wildcard syntax, and it still has to be confirmed against the matching code. If it turns out otherwise, silently losing logo12.png because someone listed "logo1" would be worth knowing about.

The "*" case is the boundary on the other side. Every attachment is ignored, so SavedAttachmentNames must be empty, the folder must contain exactly one metadata file, with a null FileName, and its count must be 1. AssertSaved needs no special branch for this: with no kept names the expected list is just the null entry and the expected count is zero plus one. A mail without any attachments should end in the same state by a different route, so it gets its own test, which also confirms that the body file still carries the cleaned subject.

One comparison needs care. FileName is null for the body, and metadata files can come back in any order, so both the expected and the actual names are sorted with StringComparer.Ordinal, which puts null first as the existing test already relies on. SavedAttachmentNames is deliberately not sorted. It follows the order in which the message was given its attachments, so the theory lists its kept names in that order.

I leave HTML bodies out. TestMessage reports HasHtmlBody as false, and covering the other combination would mean deciding what a mail with two bodies should produce, which is a separate question from the ignore list. Nothing here touches the service itself. If one of the new cases fails, the matching or saving code needs a look before anyone relaxes the expectation. The description at the top of the file also gains a sentence on the mail tests, since it currently explains only where the start tests read their results.

@@ -3,7 +3,8 @@
  * takes, together with the conversion configuration, metadata file-name cleaning and the mail
  * attachment ignore list. Each test sets up a WorkingFolder holding the settings and a LogCapture
  * for the logged lines. The start tests pass a RecordingHost and read failures from its Stopped
- * event, the tracker and the log.
+ * event, the tracker and the log. The mail tests save a fake message and read back the metadata and
+ * the contents it leaves in the folder.
  */
 using System;
 using System.IO;
@@ -155,6 +156,11 @@
             public override string From => "jan@example.com";
             public override string Subject => "Report: Q1/Q2";
             public override System.Collections.Generic.IEnumerable<EmailAttachment> Attachments { get; }
+
+            /// <summary>Names of the attachments that were saved, in attachment order.</summary>
+            public string[] SavedAttachmentNames =>
+                Attachments.Cast<TestAttachment>().Where(a => a.IsSaved).Select(a => a.Name).ToArray();
+
             protected override bool HasTextBody => true;
             protected override bool HasHtmlBody => false;
             protected override string BodyEncoding => "utf-8";
@@ -169,7 +175,46 @@
         {
             public TestAttachment(string name) { Name = name; }
             public override string Name { get; }
-            public override void Save(string path) => File.WriteAllText(path, Name);
+
+            /// <summary>Set once the message has asked for this attachment to be saved.</summary>
+            public bool IsSaved { get; private set; }
+
+            public override void Save(string path)
+            {
+                IsSaved = true;
+                File.WriteAllText(path, Name);
+            }
+        }
+
+        /// <summary>
+        /// Options of a mail source that saves into the folder. Only the ignore list differs between
+        /// the mail tests.
+        /// </summary>
+        private static Options MailOptions(WorkingFolder folder, string ignoredAttachments) =>
+            new Options(new[] { "Imap", "h", "143", "False", "u", "p", "False", "False", "True", folder.Path, "10", "x", ignoredAttachments, "", "Tls12" });
+
+        private static Metadata[] ReadMetadata(WorkingFolder folder) =>
+            Directory.GetFiles(folder.Path, "*.ymm").Select(f => Newtonsoft.Json.JsonConvert.DeserializeObject<Metadata>(File.ReadAllText(f))).ToArray();
+
+        /// <summary>
+        /// Checks that the message left its body and the kept attachments in the folder, each with
+        /// metadata, and nothing of the other attachments.
+        /// </summary>
+        private static void AssertSaved(WorkingFolder folder, TestMessage message, params string[] kept)
+        {
+            Assert.Equal(kept, message.SavedAttachmentNames);
+
+            // An attachment's content is its own name, so the contents tell which documents arrived
+            // without relying on how their files are named.
+            var contents = Directory.GetFiles(folder.Path).Where(f => Path.GetExtension(f) != ".ymm").Select(f => File.ReadAllText(f)).ToList();
+            Assert.Contains("body", contents);
+            Assert.All(message.Attachments, a => Assert.Equal(kept.Contains(a.Name), contents.Contains(a.Name)));
+
+            // The body is the entry with a null FileName, and it counts as one document.
+            var metadata = ReadMetadata(folder);
+            Assert.Equal(new string[] { null }.Concat(kept).OrderBy(n => n, StringComparer.Ordinal),
+                metadata.Select(m => m.FileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(metadata, m => Assert.Equal(kept.Length + 1, m.NumberOfDocumentsInGroup));
         }
 
         [Fact]
@@ -180,12 +225,12 @@
                 // "*.P7S" is expected to match "smime.p7s" regardless of case. "logo?.png" matches
                 // "logo1.png" but not "logo12.png". The metadata files are read back from
                 // folder.Path.
-                var options = new Options(new[] { "Imap", "h", "143", "False", "u", "p", "False", "False", "True", folder.Path, "10", "x", "*.P7S, logo?.png", "", "Tls12" });
+                var options = MailOptions(folder, "*.P7S, logo?.png");
                 var message = new TestMessage(options, "smime.p7s", "logo1.png", "logo12.png", "a.pdf");
 
                 Assert.True(await message.Save());
 
-                var metadata = Directory.GetFiles(folder.Path, "*.ymm").Select(f => Newtonsoft.Json.JsonConvert.DeserializeObject<Metadata>(File.ReadAllText(f))).ToList();
+                var metadata = ReadMetadata(folder);
                 // Three metadata files remain: the body with a null FileName, which sorts first,
                 // and the two kept attachments.
                 Assert.Equal(new[] { null, "a.pdf", "logo12.png" }, metadata.Select(m => m.FileName).OrderBy(n => n, StringComparer.Ordinal));
@@ -194,6 +239,52 @@
                 Assert.All(metadata, m => Assert.Equal(3, m.NumberOfDocumentsInGroup));
                 // "Report: Q1/Q2" is expected to become "Report Q1Q2" in the body file's name.
                 Assert.Single(Directory.GetFiles(folder.Path, "*-EmailBody-Report Q1Q2.txt"));
+                // The metadata alone would not show an ignored attachment that was written anyway.
+                AssertSaved(folder, message, "logo12.png", "a.pdf");
+            }
+        }
+
+        /// <summary>
+        /// Every case saves a mail with the same four attachments. The kept names are those the
+        /// ignore list must leave alone, in attachment order.
+        /// </summary>
+        [Theory]
+        // Nothing matches, so all four stay.
+        [InlineData("*.exe", new[] { "smime.p7s", "logo1.png", "logo12.png", "a.pdf" })]
+        // A name without wildcards ignores just that attachment.
+        [InlineData("a.pdf", new[] { "smime.p7s", "logo1.png", "logo12.png" })]
+        // Unlike '?', '*' stands for any number of characters.
+        [InlineData("logo*.png", new[] { "smime.p7s", "a.pdf" })]
+        // A pattern has to cover the whole name. Its start or its end alone is no match.
+        [InlineData("logo1", new[] { "smime.p7s", "logo1.png", "logo12.png", "a.pdf" })]
+        [InlineData(".pdf", new[] { "smime.p7s", "logo1.png", "logo12.png", "a.pdf" })]
+        // The space after the comma is optional.
+        [InlineData("*.pdf,*.png", new[] { "smime.p7s" })]
+        // With every attachment ignored, the body is still saved, as a group of one.
+        [InlineData("*", new string[0])]
+        public async System.Threading.Tasks.Task IgnoreListDecidesWhichMailAttachmentsAreSaved(string ignoredAttachments, string[] kept)
+        {
+            using (var folder = new WorkingFolder())
+            {
+                var message = new TestMessage(MailOptions(folder, ignoredAttachments), "smime.p7s", "logo1.png", "logo12.png", "a.pdf");
+
+                Assert.True(await message.Save());
+
+                AssertSaved(folder, message, kept);
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task MailWithoutAttachmentsIsSavedAsItsBodyAlone()
+        {
+            using (var folder = new WorkingFolder())
+            {
+                var message = new TestMessage(MailOptions(folder, "*.P7S, logo?.png"));
+
+                Assert.True(await message.Save());
+
+                AssertSaved(folder, message);
+                Assert.Single(Directory.GetFiles(folder.Path, "*-EmailBody-Report Q1Q2.txt"));
             }
         }
     }
